The XLOG and XLOGCONSOLE commands repeat the same steps: read a setting, flip it, store it and report the result. Their feedback only stays consistent if both copies are kept identical by hand. Both commands should share one toggle routine and behave exactly as they do today.

Today XLog and XLogConsole each do the same three things. They compute the negated value of an ExceptionLogger property, assign it back, and call ExceptionLogger.Write with FormatEnabled(value, ...). Only the property and the label differ, "Exception logging" or "Exception console output". XLog then reads ExceptionLogger.Enabled again to decide whether to print the log file path. If a third switch is added later, or the report wording changes, every copy has to be found and edited the same way.

I want one private helper, Toggle. It takes a getter, a setter and the label, flips the value and writes the report. It then returns what the getter gives after the assignment, not the value it tried to set. That keeps XLog's follow-up check exact: today the `if` reads ExceptionLogger.Enabled after setting it, so it acts on whatever the property ends up holding. Returning the intended value would quietly change that. I use Func and Action delegates because both properties are static on ExceptionLogger and cannot be passed by ref, and System is already imported. Keeping a separate copy of the logic per command is the duplication I am removing.

The order of the steps stays the same: set first, then Write. That matters for XLogConsole. Write checks ConsoleOutput, so switching echo off still prints nothing, and the comment above that call stays true. For example, when Enabled is false, XLOG sets it to true, writes "Exception logging enabled" and then, because Enabled reads true, writes "Logging exceptions to " plus the log file. When ConsoleOutput is true, XLOGCONSOLE sets it to false and the "Exception console output disabled" message is suppressed by Write, the same as before. XLogConsole ignores the helper's return value.

The public command methods keep their names and signatures. The test calls to XLog and XLogConsole, including the guarded call that switches console output off, compile and behave as before. A test should pin down that two XLOG calls return Enabled to its starting value. It should also check that XLOGCONSOLE flips ConsoleOutput each time and that the log path message appears only when logging ends up enabled.

@@ -16,10 +16,7 @@
     [CommandMethod("XLOG")]//Start enabling/disabling logging
     public static void XLog()
     {
-        var value = !ExceptionLogger.Enabled;
-        ExceptionLogger.Enabled = value;
-        ExceptionLogger.Write(FormatEnabled(value, "Exception logging"));
-        if (ExceptionLogger.Enabled)
+        if (Toggle(() => ExceptionLogger.Enabled, v => ExceptionLogger.Enabled = v, "Exception logging"))
         {
             ExceptionLogger.Write("Logging exceptions to " + ExceptionLogger.LogFile);
         }
@@ -29,10 +26,7 @@
     public static void XLogConsole()
     {
         // Turning echo off prints nothing, since Write checks the new value and finds it false.
-        var value = !ExceptionLogger.ConsoleOutput;
-        ExceptionLogger.ConsoleOutput = value;
-
-        ExceptionLogger.Write(FormatEnabled(value, "Exception console output"));
+        Toggle(() => ExceptionLogger.ConsoleOutput, v => ExceptionLogger.ConsoleOutput = v, "Exception console output");
     }
 
     [CommandMethod("XLOGPATH")]
@@ -75,6 +69,18 @@
         return msg + " " + enabled;
     }
 
+    /// <summary>
+    /// Flips a setting, reports the value it was set to, and returns the value the setting
+    /// holds afterwards, which is what callers should act on.
+    /// </summary>
+    private static bool Toggle(Func<bool> get, Action<bool> set, string msg)
+    {
+        var value = !get();
+        set(value);
+        ExceptionLogger.Write(FormatEnabled(value, msg));
+        return get();
+    }
+
     [CommandMethod("TESTXLOG")]
     public static void TestEx()
     {
